A monster with this brain follows its head threat target for as long as that target lives, however far it runs. One player can therefore drag a monster right off its route and across the map. We want an optional limit on how far a target can lead a monster from where the pursuit began. Past it, the monster should give up, go back to walking its path, and leave targets alone for a short, adjustable while so it doesn't turn straight round. With no limit set, which must be the default, monsters should behave exactly as they do today.

The need comes from the last step of the follow handler. Once the head threat target is known to be alive, TickGoToTargetAction calls m_Locomotion.FollowTarget on it and returns Success, and the comment there says outright that no distance limit is applied. Nothing at that point knows where the monster was when it set off, so nothing can tell a short step towards an enemy from a walk across the whole map.

Distance to the target is no substitute. A player who stays a few metres ahead is always close to the monster, however far both of them have gone. The limit has to be measured from a fixed point, so I need to remember where the pursuit began. I record that position the first time the monster is about to follow someone, and keep it until the monster goes back to its path.

Next is what to measure from that point. I could check the monster's own position, but at the start that distance is always zero, so even a hopelessly distant target would earn a chase up to the limit. Checking the target's position covers both cases with one rule: a target beyond the circle when the pursuit would begin is refused at once, and a target that runs out of the circle later is dropped at that moment. The monster should not normally be led outside the circle either, since it only walks towards something inside it.

I tie the starting point to the pursuit and not to the target. If it moved whenever the head target changed, two players could take turns and pull the monster along in stages. TickAlongThePathAction is the natural place to forget the point, because reaching it means the monster is walking its route again. This assumes the tree ticks that action only when following fails, which is probably so, since its MoveTo call would otherwise fight with FollowTarget; it is still worth checking in the tree.

Giving up takes more than returning Failure. The target is still in the threat list, so TickSelectATargetDecorator would find a head entry on the next tick and the monster would turn round immediately. I add a hold time, three seconds by default, during which the decorator fails and TickLookAroundAction gathers nobody new. The look-around returns Success during the hold, not Failure, so that a quiet period does not look like a broken step to the tree.

The branch for a target that is no longer alive already shows the right shape for leaving a pursuit: it calls TickAlongThePathAction and returns Failure. I do the same when the target is out of reach, so the monster heads for its path on that very tick. I don't call PositonReset here. Whether an escaped target should also restore the monster's health is a separate balance question, and the task asks only for the monster to go back to walking.

I also lower the threat of the abandoned target through m_ThreatList.DecThreat with -1, guarded by a ContainsKey check on m_ThreatInfoDic. Without that, an escaped player could sit at the head of the list and hide someone nearer. Whether -1 drops the entry or only weakens it lives in the threat list and has to be checked there. The design holds either way: if the entry survives, the circle is tested again after the hold and a distant target is refused again.

The look-around needs the same rule. The ally pass copies the head target of another monster in the group, and that target may be far beyond what this monster is allowed to chase. Taking it in would lead to a refusal, a hold, and then the same target again. So both passes skip anyone outside the circle. In the ally pass I use continue and not the Failure that a sneaking target gives, because a distant target is no reason to abandon the rest of the search. I place the test after the existing checks so that their results keep their order.

Take a limit of 20 and a pursuit that starts at (0, 0, 0). With the target at (15, 0, 0), the present code follows and returns Success, and so does the new code, since 15 is within 20. When the target gets to (26, 0, 0), the present code still follows and returns Success. The new code finds 26 above 20, starts the hold, lowers the threat, sends the monster along its path and returns Failure. At exactly 20 the monster still follows, because the comparison is inclusive.

Now take the hold itself. If the monster gives up when Time.time is 40 and the hold is 3, a tick at 41 with a head entry in the list gives Success from the decorator today and Failure afterwards. At 43 the hold is over, because the test is strictly less than, and the decorator looks at the threat list again. If the monster has walked to (10, 0, 0) by then and the player still stands at 26, the gap is 16 and a new pursuit may begin from there. That is acceptable: the player is close to the route again.

The default limit is 0, and zero or below means no limit. Then the reach test is always true, no starting point is recorded and the hold check is always false, so every handler ends where it ends today. That matters because the monster spawners add this component from code with AddComponent, so those monsters start with the field defaults. A spawner that wants the limit can set the public field on the component it has just added.

Two settings can be chosen badly, and I say so beside the fields. A limit below the view range makes the monster disregard players it could otherwise notice. A hold of zero lets a new pursuit start on the next tick from wherever the monster stands, which largely defeats the limit. I don't correct either value silently, because both are legitimate choices for someone tuning a monster.

The limit governs movement only. Attacking from where the monster stands doesn't drag it anywhere, so the skill handlers need no distance test of their own. During the hold they aren't reached through the decorator, which means a monster that has given up walks on even when it is hit. That is the price of a clean break, and the short default keeps it small.

A test should pin five things: with the limit at 0, a distant living target is still followed; with a limit of 20, a target at 20 is followed and one at 26 is not; after giving up, the decorator fails until the hold ends and then succeeds for a head entry; changing the head target in mid-pursuit doesn't move the starting point; and walking the path clears it. The ally pass deserves a case too, with one out-of-reach shared target and a visible player nearby who must still be added.

@@ -5,6 +5,8 @@
  * the other handlers read. FollowAndAttack needs a head threat entry, then tries the class attack
  * skill, then the default skill, then follows the target. When the target is no longer alive, a
  * hurt monster may reset its position, and it walks its path again.
+ * With m_MaxChaseDistance above 0, a target that is farther than that from where the pursuit
+ * began is given up: the monster walks its path and ignores targets for m_ChaseHoldTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,25 @@
 	private Tree m_BehaviorTree;
 	
 	public RS_SkillBase skill;
+	/// <summary>
+	/// 最大追击距离，以开始追击时的位置为圆心，小于等于0表示不限制
+	/// </summary>
+	// Keep it above m_ViewRange, or players the monster could see are ignored for being out of
+	// reach.
+	public float m_MaxChaseDistance = 0f;
+	/// <summary>
+	/// 放弃追击后，不再理会目标的时间（秒）
+	/// </summary>
+	// At 0 a new pursuit can start on the next tick from wherever the monster stands.
+	public float m_ChaseHoldTime = 3f;
+	
+	// True from the first follow until the monster walks its path again; a change of target in
+	// between keeps the same starting point.
+	private bool m_IsChasing = false;
+	private Vector3 m_ChaseStartPos = Vector3.zero;
+	// Time.time at which the monster may take up targets again.
+	private float m_ChaseHoldEnd = 0f;
+	
 	// Use this for initialization
 	IEnumerator Start()
 	{		
@@ -74,6 +95,10 @@
 	{
 		if(this.m_MonsterAttribute.GetLifeState() != LifeState.LS_Live)
 			return BehaveResult.Failure;
+		// A monster that has just given up a pursuit gathers no targets; Success lets the tree go
+		// on as it does after a search that found nobody.
+		if( IsChaseOnHold() )
+			return BehaveResult.Success;
 		//这是属于宠物或者NPC的查找条件，NPC有查找范围，查找仇恨类
 		if( m_FightRange > 0 )
 		{
@@ -102,6 +127,11 @@
 						
 						if(roleAttribute.m_RoleSneak)
 							return BehaveResult.Failure;
+						
+						// An ally may be fighting someone this monster is not allowed to chase;
+						// that only skips the target, the search goes on.
+						if( !IsWithinChaseReach( roleAttribute ) )
+							continue;
 						
 						try{
 																		
@@ -139,6 +169,9 @@
 				
 				if(roleAttribute.m_RoleSneak) continue;
 				
+				if( !IsWithinChaseReach( roleAttribute ) )
+					continue;
+				
 				float height = roleAttribute.transform.position.y - this.transform.position.y;
 				if(height > m_YViewRange || height < -m_YViewRange )
 					continue;
@@ -203,6 +236,10 @@
 	{
 		if(this.m_MonsterAttribute.GetLifeState() != LifeState.LS_Live)
 			return BehaveResult.Failure;
+		// After giving up a pursuit the threat list may still hold targets; none is selected
+		// until the hold time has passed.
+		if( IsChaseOnHold() )
+			return BehaveResult.Failure;
 		if((bool)this.m_MonsterAttribute)
 		{
 			ThreatInfo threatInfo = this.m_MonsterAttribute.m_ThreatList.GetHeadThreatInfo();
@@ -315,12 +352,77 @@
 				TickAlongThePathAction(sender);
 				return BehaveResult.Failure;
 			}
-			// Following succeeds on every tick while the target lives; no distance limit is
-			// applied here.
+			BeginChase();
+			if( !IsWithinChaseReach( threatInfo.m_RoleAttribute ) )
+			{
+				GiveUpChase( threatInfo.m_RoleAttribute );
+				TickAlongThePathAction(sender);
+				return BehaveResult.Failure;
+			}
+			// Following succeeds on every tick while the target lives and stays within
+			// m_MaxChaseDistance of the starting point; without a limit only its life counts.
 			m_Locomotion.FollowTarget(threatInfo.m_RoleAttribute);
 			return BehaveResult.Success;
 		}
 		return BehaveResult.Failure;
+	}
+	/// <summary>
+	/// 记录开始追击的位置，追击过程中不再改变
+	/// </summary>
+	private void BeginChase()
+	{
+		if( m_MaxChaseDistance <= 0 || m_IsChasing )
+			return;
+		m_ChaseStartPos = this.transform.position;
+		m_IsChasing = true;
+	}
+	/// <summary>
+	/// 目标是否在允许追击的范围内，没有限制时总是为真
+	/// </summary>
+	/// <returns>
+	/// True when the target may be chased.
+	/// </returns>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	private bool IsWithinChaseReach( RoleAttributeBase target )
+	{
+		if( m_MaxChaseDistance <= 0 )
+			return true;
+		// Outside a pursuit the monster's own position counts, as a pursuit would begin there.
+		Vector3 center = m_IsChasing ? m_ChaseStartPos : this.transform.position;
+		return Vector3.Distance( target.transform.position, center ) <= m_MaxChaseDistance;
+	}
+	/// <summary>
+	/// 是否处于放弃追击后的等待时间内
+	/// </summary>
+	/// <returns>
+	/// True while targets are to be ignored.
+	/// </returns>
+	private bool IsChaseOnHold()
+	{
+		return m_MaxChaseDistance > 0 && Time.time < m_ChaseHoldEnd;
+	}
+	/// <summary>
+	/// 放弃追击，开始等待时间，并减少对该目标的仇恨
+	/// </summary>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	private void GiveUpChase( RoleAttributeBase target )
+	{
+		m_ChaseHoldEnd = Time.time + m_ChaseHoldTime;
+		try{
+			// Lowered so that a target out of reach does not keep hiding nearer ones behind it.
+			if( this.m_MonsterAttribute.m_ThreatList.m_ThreatInfoDic.ContainsKey( target ) )
+			{
+				m_MonsterAttribute.m_ThreatList.DecThreat( target, -1 );
+			}
+		}
+		catch(System.Exception ex)
+		{
+			Debug.LogWarning("+++++++++++++"+ex);
+		}
 	}
 	/// <summary>
 	/// 仇恨列表减少仇恨，目标等待死亡且自身未满血时重置位置
@@ -382,6 +484,9 @@
 		if(this.m_MonsterAttribute.GetLifeState() != LifeState.LS_Live)
 			return BehaveResult.Failure;
 		
+		// Back on the path: the next pursuit gets a new starting point.
+		m_IsChasing = false;
+		
 		if((bool)m_Locomotion)
 		{
 			m_Locomotion.CancelLookAtTarget();
